When someone's application to become a regular member is refused, CompanyGunner can only answer yes or no. A minor, a person already listed, an ordinary closed day, a window suspended by the cup and an ineligible group all look the same, and a full applicant list is not reported as an obstacle at all. Screens that want to explain a refusal have to guess. Callers should be able to ask for the specific outcome, including a full list. The existing yes/no answers must stay as they are, including that a full list does not make a person unqualified.

IsApplicationQualification runs through a series of rules and returns false from several separate points: one for minors and people already listed, one for the application period, one for a king and one for every group outside the accepted ones. By the time the caller has the answer, the rule that produced it is lost. The information exists at each return and is simply thrown away.

The period check loses more again. IsApplicationPeriod returns false on any day other than 28, 29 and 0, and also returns false on those three days when a cup flag is set. An ordinary closed day and a day that would be open but for the cup therefore give the same false, even though one means waiting for the next window and the other means this window is not happening.

I know that the receipt panel works around this by asking IsCandidate first, then combining IsDDCupYear with a closed period, then falling back to IsApplicationQualification. That middle test is only an approximation of the cup rule. On day 10 of a cup year it holds, although day 10 is closed in every year; on day 28 the period depends on IsDDCupBefore, which is a different flag. The panel is outside this change, but it probably is the first place that would benefit.

The remaining gap is the full list. The qualification check ends in a plain true once the group is accepted and never considers how many people have applied. AddCandidate, as its comment says, returns -1 when the person is already listed, not qualified or the list is full, so someone can be told they qualify and then be turned away with the same -1 as everybody else.

I want one public question, CheckApplication, that takes the same arguments as IsApplicationQualification and returns a named result. An enum nested in CompanyGunner suits this better than a message string, because the wording shown to a player belongs to the screens, and better than several extra boolean properties, because callers would then have to ask them in the right order to find the one that matters. The first rule that refuses decides the result, and the order of the rules is the one the present code already uses.

The rules should exist only once, so the body of the present check becomes the body of CheckApplication, and IsApplicationQualification turns into a thin reading of its result. Writing a second method beside the old one that repeats the conditions would be quicker, but the two would drift apart as soon as somebody adjusts a day or a group.

The compatibility point that needs care is the full list. If IsApplicationQualification returned true only for Accepted, it would start saying false for a qualified person whenever the list is full, which is a different answer from today. So it treats both Accepted and ListFull as qualified. For the same reason the full-list test comes last in CheckApplication: ListFull then always means that every other rule has been passed, and a minor applying to a full list still gets NotAdult.

The calendar gets the same treatment. A private CheckPeriod holds the switch on the day and returns OutOfPeriod, CupSuspended or Accepted, and IsApplicationPeriod just compares that with Accepted. Days 28 and 29 share a case because both look at IsDDCupBefore, while day 0 keeps looking at IsDDCupYear. The exception for automatic applications stays in front of it: with day2auto set on day 1 the period is not consulted at all, so that path can never produce a period refusal.

Take an adult from the People group who has not applied, on day 28 with IsDDCupBefore true. Today IsApplicationPeriod is false and the qualification check returns false. With the new code CheckPeriod gives CupSuspended, CheckApplication passes that on, and both boolean members still answer false. Move the same person to day 10 and today's answer is an identical false, whereas the new result is OutOfPeriod.

Now take that person on day 0 with IsDDCupYear false and the applicant list at its cap. Today the qualification check returns true. Afterwards CheckApplication returns ListFull and IsApplicationQualification still returns true, because it accepts that value. With room on the list the outcome is Accepted and the boolean is true again. IsCandidateFull already exists for the capacity question, so I use it instead of writing the comparison out once more.

AddCandidate can keep its integer contract. Its callers probably rely on the index or on -1, and distinct negative codes would be an awkward way to carry a reason. Its opening comment should point to CheckApplication, though, since that is where somebody puzzled by a -1 will look. I fold the king and the ineligible groups into a single WrongGroup value, because in both cases the person's standing is what rules them out. No new field is needed either, as the result is worked out whenever it is asked for.

Tests should pin each outcome with a person who fails exactly one rule, plus one or two who fail several so that the order is fixed: a minor on a closed day gives NotAdult, and a listed adult on a closed day gives AlreadyListed. The calendar needs days 28, 29 and 0 with their cup flag on and off, one ordinary day, and day 1 both with and without day2auto. The most valuable case is the full list, asserting ListFull and a true IsApplicationQualification side by side, since that is the one place where the two answers deliberately differ.

@@ -13,6 +13,18 @@
 [Serializable]
 public class CompanyGunner
 {
+    /// <summary>応募判定の結果（Accepted 以外は最初に該当した不可理由）</summary>
+    public enum ApplicationResult
+    {
+        Accepted,       // 応募可能
+        NotAdult,       // 未成年
+        AlreadyListed,  // 応募済み
+        OutOfPeriod,    // 応募期間外
+        CupSuspended,   // カップのため休止
+        WrongGroup,     // 対象外の所属、または国王
+        ListFull,       // 資格はあるがリストが満杯
+    }
+
     /// <summary>
     /// Set true by each mutating method and false after loading; read and reset through IsChanged.
     /// </summary>
@@ -228,39 +240,54 @@
     /// <summary>正社員登用可能期間</summary>
     public bool IsApplicationPeriod
     {
-        get
-        {
-            int day = WorldData.SaveData.Today.ValueDay;
-            // Days 28 and 29 are open unless IsDDCupBefore holds, and day 0 is open unless
-            // IsDDCupYear holds. Every other day is closed.
-            switch (day) {
-            case 28:
-                return !WorldData.SaveData.Today.IsDDCupBefore;
-            case 29:
-                return !WorldData.SaveData.Today.IsDDCupBefore;
-            case 0:
-                return !WorldData.SaveData.Today.IsDDCupYear;
-            default:
-                return false;
-            }
-        }
+        get { return CheckPeriod() == ApplicationResult.Accepted; }
+    }
+
+    /// <summary>応募期間の判定（期間外とカップによる休止を区別する）</summary>
+    private static ApplicationResult CheckPeriod()
+    {
+        GameDate today = WorldData.SaveData.Today;
+        bool suspended;
+        // Days 28 and 29 are open unless IsDDCupBefore holds, and day 0 is open unless
+        // IsDDCupYear holds. Every other day is closed, whatever the cup flags say.
+        switch (today.ValueDay) {
+        case 28:
+        case 29:
+            suspended = today.IsDDCupBefore;
+            break;
+        case 0:
+            suspended = today.IsDDCupYear;
+            break;
+        default:
+            return ApplicationResult.OutOfPeriod;
+        }
+        return suspended ? ApplicationResult.CupSuspended : ApplicationResult.Accepted;
     }
 
     /// <summary>正社員登用応募資格</summary>
     public bool IsApplicationQualification(HumanData man, bool day2auto = false)
     {
+        // A full list does not make a person unqualified, so ListFull counts as qualified here.
+        ApplicationResult result = CheckApplication(man, day2auto);
+        return (result == ApplicationResult.Accepted) || (result == ApplicationResult.ListFull);
+    }
+
+    /// <summary>応募の可否、不可の場合はその理由</summary>
+    public ApplicationResult CheckApplication(HumanData man, bool day2auto = false)
+    {
         // Non-adults and anyone already listed, matched by Who, never qualify.
-        if (!man.IsAdult ||
-            (rankCandidate.FindIndex(delegate(ManID c) {return c.Who == man.ManId;}) >= 0))
+        if (!man.IsAdult) return ApplicationResult.NotAdult;
+        if (rankCandidate.FindIndex(delegate(ManID c) {return c.Who == man.ManId;}) >= 0)
         {
-            return false;
+            return ApplicationResult.AlreadyListed;
         }
 
         // With day2auto set, day 1 skips the period check; AutoCandidate passes true.
         if (day2auto && (WorldData.SaveData.Today.ValueDay == 1)) {
             // 自動応募日は例外
-        } else if (!IsApplicationPeriod) {
-            return false;
+        } else {
+            ApplicationResult period = CheckPeriod();
+            if (period != ApplicationResult.Accepted) return period;
         }
 
         // Only Knight, Farmer, People and non-king Royal members qualify. Any other group,
@@ -271,12 +298,13 @@
         case HumanData.Group.People:
             break;
         case HumanData.Group.Royal:
-            if (man.IsKing) return false;
+            if (man.IsKing) return ApplicationResult.WrongGroup;
             break;
         default:
-            return false;
-        }
-        return true;
+            return ApplicationResult.WrongGroup;
+        }
+        // Tested last, so ListFull means that every other rule has been passed.
+        return IsCandidateFull ? ApplicationResult.ListFull : ApplicationResult.Accepted;
     }
 
     /// <summary>管理層候補リストの判定</summary>
@@ -325,7 +353,8 @@
     public int AddCandidate(HumanData man, bool day2auto = false)
     {
         // Returns the new entry's index, which is the count before adding, or -1 when already
-        // listed, not qualified or full.
+        // listed, not qualified or full. CheckApplication, asked beforehand with the same
+        // arguments, tells these cases apart.
         if (IsCandidate(man)) return -1;
 
         if (IsApplicationQualification(man, day2auto)) {
